The request tests show that a client's Untie and Escape act on the sender's own player whatever the packet's index and detail say. But the test packet helper always writes zero into the trailing id, so no test covers a request whose id names some other client. If the server ever trusted that field, a client could act on another player, and the suite would not notice. I want tests to be able to forge the id. I also want a case where connected clients claim each other's ids and each request still reaches only the sender's player.

The Packet helper writes the mod's fields in order: a type byte, the int index, the int detail, the float scalar, the Vector3 position and a trailing ulong. The doc comment calls that last field the id. Its own comment says the payload is 33 bytes and that "the trailing id is always zero". That holds because the last write is a literal `writer.WriteValueSafe(0UL)` and no parameter reaches it. Every packet the tests can build therefore carries id zero.

RequestsActForTheSendersOwnPlayer says requests act for the sender "whatever the packet's index and detail say". It checks this by having client 1 send an Untie with index 0 and detail 2, and an Escape with index 2. Only player 1 comes out untied and then freed. Index and detail get real coverage. The id is the one field a test cannot vary. Since it is a ulong, like the client ids passed to StartClient, it is probably the slot a hostile client would fill with someone else's id. The rule "act on the sender's own player" matters most against that field, and today it is only ever zero.

The smallest fix is an optional last parameter on Packet, `ulong id = 0UL`, written in place of the literal. Every existing call passes at most type, index, detail, scalar and position, either by position or with trailing defaults. Those calls compile unchanged and still produce id zero, so the bytes they send stay identical. Take the ThreadAdd packet in AClientTakesServerMessagesOnlyFromTheServerAndNoRequests, built from index 1, detail 0, scalar 75 and position (30, 0.3, 30). It is the same 33 bytes before and after, with eight zero bytes at the end.

The code suggests another route. A test could hand-assemble byte arrays and call Send directly, the way ABadPacketIsLoggedAndTheNextOneIsHandled does with its three-byte array. That makes sense there, because the point is a malformed packet. For a well-formed packet with one forged field, repeating the field order inside a test would create a second description of the layout that could drift from Packet. A named optional argument keeps the layout in one place and lets a call state only what differs, like `id: 1UL`.

I also want the new case to be stronger than the existing one. In the existing test only client 1 is connected, so the id field has nothing real to point at. I will start the host with three players and connect two clients, 1 and 2, as the client-side test already does with StartClient(2). Each client then claims the other's id, and the claim names a live peer. If the server used the id, the wrong player would visibly change.

The touch step goes first. Client 2 touches the thread while claiming id 1. The existing test shows a touch from client 1 leaves ServerMarks() with keys exactly {1}. The sender-based rule means client 2's touch should give keys exactly {2}. If the server followed the id, the keys would be {1}. I use only one touch, so I do not depend on whether a thread accepts a second player's mark.

Then I grab all three players with ServerGrab and wait two seconds, as the existing test does before its Untie. Client 1 sends an Untie with index 0, detail 2 and id 2. The Untied[0] flags for players 0, 1 and 2 should read false, true, false, the same result as the existing test with id zero. With the id followed, they would read false, false, true. Next, client 2 sends an Untie with id 1, and the flags should become false, true, true.

Escape follows the same pattern. Client 1 sends an Escape with index 2 and id 2. Only player 1 loses its carry, so the non-null checks read true, false, true. Client 2 then sends one with index 1 and id 0, the host's own client id, and player 2 is freed as well, leaving true, false, false. Claiming id 0 covers the host slot too. Player 0 must stay carried throughout, or a request could reach the host's player through the id.

There is one ordering hazard. After player 1 escapes, GetCarry(1) is probably null. Any later query of Untied on all three players would then throw instead of failing cleanly. So every Untied check comes before the first Escape, and after the escapes I only compare carries against null, as the existing test does.

The existing test stays as it is. Its id-zero packets still cover the plain path, where the id agrees with neither client. I only add a line to its comment noting that the id stays zero there and that the claimed-id case has its own test, so a reader does not assume the id is covered. The file's header comment says Packet builds well-formed payloads in the mod's field order. I extend it to say a test can set the trailing id, and that requests are checked to ignore a claimed id.

The new test should pin down one thing: which player a request touches depends only on which client sent it, for Touch, Untie and Escape alike, and never on the id inside the packet. I do not touch the replay test. It sends recorded bytes unchanged, so its ids are whatever the host wrote, and they are not a forged case. The malformed-packet test also stays as it is. A truncated packet never reaches the id at all.

@@ -1,11 +1,12 @@
 /*
  * Checks the mod's named-message channel by running peers on an in-process transport, where each
  * peer is a NetworkManager registered through Peer. Send pushes raw bytes from one peer to a
- * client id, and Packet builds well-formed payloads in the mod's field order. One test records
+ * client id, and Packet builds well-formed payloads in the mod's field order; a test can set the
+ * trailing id to forge a packet that claims another client's id. One test records
  * what a host sends to client 1 and replays it, with the same timing, into a fresh client. It then
  * checks that the client reaches the host's final state. The other tests check who may send which
- * message type, that requests act on the sender's own player, and that a truncated packet is
- * logged without stopping later ones.
+ * message type, that requests act on the sender's own player even when the packet claims another
+ * client's id, and that a truncated packet is logged without stopping later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,21 @@
             from.CustomMessagingManager.SendNamedMessage(name, to, writer, delivery);
         }
 
-        /// <summary>A packet as the mod lays it out: type, index, detail, scalar, position, id.</summary>
-        private static byte[] Packet(AngelNet.MessageType type, int index, int detail = 0, float scalar = 0f, Vector3 position = default)
+        /// <summary>
+        /// A packet as the mod lays it out: type, index, detail, scalar, position, id. The id can
+        /// be set so a test can claim another client's id in an otherwise well-formed packet.
+        /// </summary>
+        private static byte[] Packet(AngelNet.MessageType type, int index, int detail = 0, float scalar = 0f, Vector3 position = default, ulong id = 0UL)
         {
             using FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp);
             // The payload is 1 + 4 + 4 + 4 + 12 + 8 = 33 bytes, which fits the 64-byte writer. The
-            // trailing id is always zero.
+            // trailing id is zero unless the test sets it.
             writer.WriteValueSafe((byte)type);
             writer.WriteValueSafe(index);
             writer.WriteValueSafe(detail);
             writer.WriteValueSafe(scalar);
             writer.WriteValueSafe(position);
-            writer.WriteValueSafe(0UL);
+            writer.WriteValueSafe(id);
             return writer.ToArray();
         }
 
@@ -143,11 +147,40 @@
             for (int p = 0; p < 3; p++) AngelDirector.ServerGrab(p, 0, host.Players[p].transform.position, 0f);
             host.Wait(2f);
             // Only player 1, the sender, is affected, whatever the packet's index and detail say.
-            // The same holds for the Escape below, where index 2 still frees player 1.
+            // The same holds for the Escape below, where index 2 still frees player 1. The id stays
+            // zero here; a claimed id is checked in the next test.
             Send(client, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Untie, 0, 2));
             Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p).Untied[0]));
             Send(client, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Escape, 2));
             Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p) != null));
+        }
+
+        [Fact]
+        public void ARequestsClaimedIdDoesNotChooseThePlayer()
+        {
+            Game host = Start("players 3");
+            NetworkManager first = Peer(NetworkManager.StartClient(1));
+            NetworkManager second = Peer(NetworkManager.StartClient(2));
+            AngelDirector.ServerAddThread(new Vector3(30f, 0.3f, 30f), 75f);
+            int thread = int.Parse(Game.Threads().Single().name.Substring("AngelHilo".Length));
+            // Client 2 claims to be client 1, but the mark still goes to player 2, the sender.
+            Send(second, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Touch, thread, id: 1UL));
+            Assert.Equal(new[] { 2 }, ServerMarks().Keys);
+
+            for (int p = 0; p < 3; p++) AngelDirector.ServerGrab(p, 0, host.Players[p].transform.position, 0f);
+            host.Wait(2f);
+            // Each client claims the other's id, and each untie still lands on its own player.
+            // The untied flags are read before any escape, while every player is still carried.
+            Send(first, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Untie, 0, 2, id: 2UL));
+            Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p).Untied[0]));
+            Send(second, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Untie, 0, 2, id: 1UL));
+            Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p).Untied[0]));
+            // Escapes claiming client 2 and the host's id 0 free only the senders, so player 0
+            // stays carried.
+            Send(first, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Escape, 2, id: 2UL));
+            Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p) != null));
+            Send(second, NetworkManager.ServerClientId, Packet(AngelNet.MessageType.Escape, 1, id: 0UL));
+            Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(p => AngelDirector.GetCarry(p) != null));
         }
 
         [Fact]
